A logical expression item can report a confident answer that nothing was read for. When an expression tests a bit of a register that has no result, or whose value is null, the bit counts as false and the item still comes back Good. A register result carrying an error status is trusted the same way. Such items, bit states included, should come back Bad with no value, and the log should name the registers. Bit tests should also work on negative and on 32-bit or 64-bit integer registers, which fail today.

The trouble starts in GetBitValue. It takes the first entry in _ItemResultCollection whose Name equals the register, and if there is none, or its Value is null, it returns false. That false is exactly what it returns for a bit that was read and found clear. Nothing tells the evaluation that the answer was made up, and nothing is logged at that point.

RunExpression then finishes the job. It compiles the expression, stores whatever function() returns in Value, and sets StatusCode to Good with a fresh local timestamp. So a failed register read turns into a current, Good boolean. If the inherited BuildExpression compares the bit with an expected state, which the name BitEqualExpressionDefinition suggests, a test for a cleared bit is probably even satisfied by a register nobody managed to read. For an alarm or interlock style item, that is the worst kind of wrong answer.

There is a second variant of the same fault. GetBitValue never looks at the StatusCode of the register result. If a result arrives with an error status but still carries some value, that value is used as if it were sound, and the expression comes out Good on top of it. The class already treats StatusCode.IsError as the test for an unusable result, so applying it to the inputs of an expression is consistent with how its outputs are judged.

The other weakness is the conversion. Anything that isn't a byte array goes through Convert.ToUInt16. A register delivered as a signed 16-bit number has bit 15 set precisely when it is negative, and a negative number makes that conversion throw OverflowException. RunExpression catches it and reports Bad, so the item fails exactly when the top bit is on. A 32-bit register has the same trouble once its value passes 65535, and below that its upper sixteen bits can't be tested, because the array holds only sixteen entries. I take both together because they are one question: does a bit test answer from what the register really holds?

For the missing value, the obvious move is to throw from GetBitValue, since RunExpression already turns exceptions into Bad. I don't want that. ArithmeticExpressionReadCommand derives from this class and overrides RunExpression, so it inherits GetBitValue without going through the evaluation here. A new exception could surface there in ways I would have to trace. I would rather have GetBitValue keep returning what it returns and separately note that the register had nothing usable behind it.

Another way is to walk the expression tree before evaluating and look up every register first. That would need the lookup for numeric comparisons to match results the same way the inherited code does, and I only know the matching rule for bit tests. It would also turn And(false, unread) into Bad even where evaluation never touches the second operand. Noting the register at the moment its bit is asked for avoids both problems.

So the class gets a private set of register names, emptied at the start of each RunExpression. GetBitValue adds a name when there is no result, when the value is null, or when the status is an error. After function() returns, RunExpression checks the set. If it holds anything, it logs the names and returns the result it created at the top, which is still Bad and has no Value or timestamp. A set rather than a list means a register tested three times is named once in the message.

Clearing happens before BuildExpression, not just before function(). I don't know from here whether the inherited builder calls GetBitValue while it assembles the tree or leaves the call for run time, and that has to be checked before relying on short-circuiting. With the set emptied ahead of both steps, a name noted in either one is caught. If the builder does evaluate bits eagerly, the only effect is that And(false, unread) also comes out Bad, which errs on the cautious side.

Or(unread, true) also becomes Bad, although logically the answer is true whatever the unread bit is. Recognising that properly needs three-valued logic throughout the inherited builder, which is a much larger job. Running the expression twice, with unread bits first false and then true, looks like a cheap substitute, but it is wrong once two unread registers appear with one of them negated. I accept the conservative answer.

For a value with an error status, GetBitValue still computes the bit after noting the name. The bit is of no use to RunExpression, which discards the outcome, but the arithmetic class then gets the same answer as before from such a register. For that class, the set may gather names that nobody reads. It can't grow beyond the distinct registers its expressions test, so that is harmless.

The conversion moves into a small helper that returns the BitArray for a value. Byte arrays keep their reversal, so {0x01, 0x00} still has index 8 set and index 0 clear. Values of type short, int, uint, long and ulong are split at their own width. Everything else, such as a ushort, a byte or a double, still goes through Convert.ToUInt16, because widening by type would change what a double or a numeric string gives. For integers that already fit, indices 0 to 15 give the same bits as before, since the low two bytes are identical on a little-endian machine.

Some concrete values. Testing index 3 of a register with no result gives false and a Good status now; afterwards RunExpression returns Bad with a null Value. Testing index 15 of the short -32768 throws in the conversion now and ends up Bad; afterwards the bytes are {0x00, 0x80}, the bit is true and the item is Good. Index 16 of the uint 65536 goes from an overflow to true, and index 16 of the uint 5 goes from an out-of-range exception to false. Index 16 of a ushort still throws and is still reported as Bad.

Callers will notice two things. BitStateItemReadCommand evaluates its state expressions through base.RunExpression, so a state whose register was not read now yields a Bad result with a null Value instead of a Good false. It can already receive that shape when evaluation throws, so it probably copes, but it should be checked for an unguarded cast of Value to bool. The arithmetic class, if its expressions use bit tests, gains the wider integers too, where it would previously have met an exception.

Tests should pin the three unusable cases separately: no result, null value, and an error status with a value present, each ending Bad with a null Value. One should run a failing expression and then a sound one on the same instance, to prove that the noted names don't leak from one run to the next. On the conversion side, I want a negative short at index 15, a uint above 65535 at index 16, a long or ulong above bit 31, and a byte array and a ushort to hold the existing behaviour in place. The comments that describe RunExpression, GetBitValue and undefined registers need to say the same thing as the code.

@@ -4,11 +4,13 @@
  * item per distinct register to the shared _ModbusOverHartReadItemCollection. Read turns that
  * expression into a LINQ expression through the inherited BuildExpression, compiles it to a
  * Func<bool> and runs it. GetBitValue answers bit tests from the register results in
- * _ItemResultCollection. BitStateItemReadCommand reuses RunExpression and
- * ParseExprnAndAddModbusItem for its own state expressions.
+ * _ItemResultCollection and notes each register that has no usable value; RunExpression reports
+ * an expression that relied on such a register as Bad. BitStateItemReadCommand reuses
+ * RunExpression and ParseExprnAndAddModbusItem for its own state expressions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using SOLRELIO.Data;
@@ -22,6 +24,10 @@
 {
     public class LogicalExpressionReadCommand : ModbusOverHartReadCommand
     {
+        // Names of the registers whose bits were tested without a usable value behind them.
+        // GetBitValue fills it and RunExpression empties it before each evaluation.
+        private readonly HashSet<string> _RegistersWithoutValue = new HashSet<string>();
+
         public LogicalExpressionReadCommand(IHartDataSource dataSource)
             : base(dataSource)
         {
@@ -133,12 +139,18 @@
         /// <summary>
         /// Builds, compiles and runs the expression on each call. On success, Value holds the
         /// boolean, the status is Good and the timestamp is local time. Any exception is logged,
-        /// and the result keeps its Bad status with a null Value. A null expression returns null
-        /// instead of a result.
+        /// and the result keeps its Bad status with a null Value. The same holds when a bit test
+        /// met a register that has no value or an error status; the log then names the registers.
+        /// A null expression returns null instead of a result.
         /// </summary>
         protected virtual ItemValueResult RunExpression(ExpressionDefinition expressionDefinition)
         {
             ItemValueResult itemValueResult = new ItemValueResult() { StatusCode = StatusCode.Bad.Code };
+
+            // Emptied before the expression is built, so that bits asked for while building count
+            // as well as bits asked for while running.
+            _RegistersWithoutValue.Clear();
+
             try
             {
                 Expression expression = BuildExpression(expressionDefinition);
@@ -149,7 +161,17 @@
                 Expression<Func<bool>> lambdaExpression = Expression.Lambda<Func<bool>>(expression);
                 Func<bool> function = lambdaExpression.Compile();
 
-                itemValueResult.Value = function();
+                bool expressionValue = function();
+
+                // The boolean rests on at least one bit that was never properly read, so it says
+                // nothing about the device. The result stays Bad and its Value stays null.
+                if (_RegistersWithoutValue.Count > 0)
+                {
+                    Log.Error(String.Format("LogicalExpressionReadCommand::RunExpression: No usable register value for {0}", String.Join(", ", _RegistersWithoutValue.ToArray())));
+                    return itemValueResult;
+                }
+
+                itemValueResult.Value = expressionValue;
                 itemValueResult.StatusCode = StatusCode.Good.Code;
                 itemValueResult.Timestamp = DateTime.Now;
                 itemValueResult.TimestampSpecified = true;
@@ -207,7 +229,7 @@
                 {
                     Log.Error(String.Format("LogicalExpressionReadCommand::ModbusOverHartItem: ModbusDataItemDefinition is not found for {0}", comparisionExpressionDefinition.Register));
                     // An undefined register adds nothing, so comparisons on it have no value
-                    // fetched for them.
+                    // fetched for them. RunExpression reports a bit test without a value as Bad.
                     return;
                 }
 
@@ -218,34 +240,56 @@
             }
         }
 
+        /// <summary>
+        /// Splits a register value into its bits, with index 0 as the least significant bit on a
+        /// little-endian machine. Signed, 32-bit and 64-bit integers keep their own width, so a
+        /// short has 16 bits, an int or uint 32 and a long or ulong 64.
+        /// </summary>
+        private static BitArray GetRegisterBits(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // The bytes are reversed, so the first byte is the most significant. For example,
+                // {0x01, 0x00} becomes {0x00, 0x01}, which makes index 8 true and index 0 false.
+                return new BitArray(bytes.Reverse().ToArray());
+            }
+
+            // Integers are split into bytes in platform order. On a little-endian machine, the
+            // short -32768 gives {0x00, 0x80}, so only index 15 is true.
+            if (value is short) return new BitArray(BitConverter.GetBytes((short)value));
+            if (value is int) return new BitArray(BitConverter.GetBytes((int)value));
+            if (value is uint) return new BitArray(BitConverter.GetBytes((uint)value));
+            if (value is long) return new BitArray(BitConverter.GetBytes((long)value));
+            if (value is ulong) return new BitArray(BitConverter.GetBytes((ulong)value));
+
+            // Other values go through Convert.ToUInt16, which throws OverflowException outside
+            // 0 to 65535, and always have 16 bits.
+            return new BitArray(BitConverter.GetBytes(Convert.ToUInt16(value)));
+        }
+
         //Finds the bit value of the corresponding register
         protected override bool GetBitValue(BitEqualExpressionDefinition bitEqualExpressionDefinition)
         {
-            // Returns false when the register has no result or its value is null.
+            // Returns false when the register has no result or its value is null. The register is
+            // noted in that case, so that RunExpression does not take the false for a read bit.
             bool bitValue = false ;
             // Takes the first result whose Name exactly equals the register name.
             ItemValueResult itemValueResult = _ItemResultCollection.Where(I => I.Name == bitEqualExpressionDefinition.Register).FirstOrDefault();
 
-            if (itemValueResult == null || itemValueResult.Value == null) return bitValue;
-
-            byte[] bytes;
-            BitArray bitArray;
-
-            if (itemValueResult.Value is byte[])
-            {
-                bytes = (itemValueResult.Value as byte[]);
-                // The bytes are reversed, so the first byte is the most significant. For example,
-                // {0x01, 0x00} becomes {0x00, 0x01}, which makes index 8 true and index 0 false.
-                bitArray = new BitArray(bytes.Reverse().ToArray());
-            }
-            else
-            {
-                // Other values go through Convert.ToUInt16, which throws OverflowException outside
-                // 0 to 65535, and are split into bytes in platform order. On a little-endian
-                // machine, 5 gives {0x05, 0x00}, so indices 0 and 2 are true.
-                bytes = BitConverter.GetBytes(Convert.ToUInt16(itemValueResult.Value));
-                bitArray = new BitArray(bytes);
-            }
+            if (itemValueResult == null || itemValueResult.Value == null)
+            {
+                _RegistersWithoutValue.Add(bitEqualExpressionDefinition.Register);
+                return bitValue;
+            }
+
+            // A value that came with an error status is still tested, but it is noted as well.
+            if (StatusCode.IsError(itemValueResult.StatusCode))
+            {
+                _RegistersWithoutValue.Add(bitEqualExpressionDefinition.Register);
+            }
+
+            BitArray bitArray = GetRegisterBits(itemValueResult.Value);
 
             // BitArray.Get throws ArgumentOutOfRangeException when Index falls outside the array,
             // for example 16 for a UInt16 value.
